The file watcher helper that re-imports an externally edited document repeats the same "try to open the file, treat failure as locked" pattern in two places. It also switches the watcher off in two places, and it handles the file stream inconsistently. When storing the document throws after the file has been opened, the stream is never closed. That leaves our own process holding the file, which can make the "is the file finished with" check report it as still in use. Please simplify this code so that opening and shutdown each happen one way, and the stream is always closed.

FileSystemWatcherWithData has two places that probe the watched file by opening it. The static ImportDocument builds a FileInfo and calls File.Open with FileAccess.Read and FileShare.Read inside a try. A catch returns false. After that comes a second check, fi == null || fs == null, which can never be true once the try has completed, because both variables were assigned there. IsFileFinishedWith calls File.Open with FileAccess.ReadWrite and FileShare.None inside its outer try. When that open fails, control falls to the outer catch, which turns it into StillInUse. This is the same idea twice: attempt an open and treat failure as "locked". It is written once with an inner catch and once with an enclosing one.

The stream handling differs between the two. IsFileFinishedWith calls both fs.Close() and fs.Dispose(), which do the same thing. ImportDocument calls fs.Close() only on the success path, right after CompressDocument. If CompressDocument or ReadBytes throws, the catch reports "Problem importing document" and returns false, and the stream stays open until the finalizer gets to it. That is a real weakness. The stream was opened with FileShare.Read, so while it lingers, the exclusive ReadWrite/FileShare.None open in IsFileFinishedWith will probably fail against our own handle. The check would then report StillInUse even though the external editor has let go. The retry loop in fsw_Changed makes this worse. Each failed import in that loop can leave another handle behind, up to 99 attempts.

Watcher shutdown is also written twice. The finalizer sets _fsw.EnableRaisingEvents to false behind a null check. IsFileFinishedWith sets EnableRaisingEvents to false and then nulls _fsw. I want one private method that does the null check, disables events and drops the reference. The finalizer and IsFileFinishedWith can both call it. Nulling _fsw inside the finalizer is harmless because nothing uses the object afterwards. In IsFileFinishedWith the behaviour stays the same, since the _fsw == null check at the top of that method was already reached on a second call after shutdown.

For opening, I'll add a private static helper that takes the path, the FileAccess and the FileShare. It returns the stream, or null when File.Open throws. It builds the FileInfo inside its own try, so a bad path still turns into a failed open rather than an exception. That is what ImportDocument does today. ImportDocument then shrinks to a single call followed by one null check. IsFileFinishedWith calls the helper with ReadWrite and None. On null it returns StillInUse directly instead of relying on the outer catch. The outer try/catch in IsFileFinishedWith stays, because the new FileInfo(_fullname) call before the open can still throw. Those failures must keep mapping to StillInUse.

I thought about wrapping the rest of ImportDocument in a using block. That would re-indent the whole read section for no benefit. A finally clause that closes the stream gives the same guarantee with the existing shape kept. So the fs.Close() after CompressDocument moves into finally, and the try/catch above it is unchanged. The error text and the false return in the catch are untouched. Now the stream closes on success, on a caught exception, and on the early return true alike.

Dropping the local FileInfo from ImportDocument means the byte count comes from fs.Length instead of fi.Length. On the original path, fi.Length is first read after the open, so FileInfo fills in its data at that point. Both values describe the same open file, and the cast to int and the ReadBytes call are unchanged. The comment above that line says "file length", so I'll reword it to "stream length" to keep it accurate.

fsw_Changed carries some redundancy of its own. Inside the loop, a successful ImportDocument sets _bUpdatingFromChange to false and then breaks. The line right after the loop sets it to false again anyway. I'll turn the loop into a for loop over iTryCount, which removes the separate declaration and the increment inside the body. The success branch becomes a plain break. I'm keeping _bUpdatingFromChange in the loop condition. Change events can probably arrive on more than one thread, and a concurrent handler that finishes and clears the flag currently ends this loop early. I don't want to change that interaction as part of a cleanup. The limit stays at 99 attempts and the sleep stays at 1500 ms. The summary's arithmetic (99 failures take about 148.5 s) still holds. I'll extend the comment above the loop to say that the flag is cleared once, after the loop.

Here is an example. A file is held by another process with a lock that refuses readers. Today the open in ImportDocument throws, the inner catch returns false, and IsFileFinishedWith's exclusive open throws into the outer catch and returns StillInUse. After the change, the helper returns null in both places. ImportDocument returns false and IsFileFinishedWith returns StillInUse, so the results are identical.

A second example is a readable file whose bytes make CompressDocument throw. Today ImportDocument reports the error and returns false, and the FileStream stays open. A following IsFileFinishedWith call probably returns StillInUse because of that leftover handle, until garbage collection happens to finalize the stream. After the change the finally closes the stream before false is returned. The exclusive open can then succeed, the watcher is stopped, the file is deleted if possible, and the result is FinishedWith. The one outcome that changes is this failure case, and I'll name it in the task.

Edge cases to keep in mind: a null or malformed path still makes ImportDocument return false, because the FileInfo construction sits inside the helper's try. A missing file still gives FinishedWith from the fi.Exists check, which runs before the helper is called. When _fsw is already null, IsFileFinishedWith still returns FinishedWith before any file access. The shutdown method tolerates a null _fsw, so the finalizer running after IsFileFinishedWith has stopped the watcher remains safe.

Nothing outside the class needs to change. ImportDocument keeps its internal static signature, which the documents form probably relies on when it imports a file directly. The constructor, IsFileFinishedWith, the FileState values and FileTitle keep their shapes. Both new helpers are private. No new imports are needed, because System.IO already covers FileStream, FileAccess and FileShare.

A test should pin down several things. ImportDocument must return false for a nonexistent path, and false while another stream holds the file with FileShare.None. It must return true for an ordinary readable file. After ImportDocument fails because CompressDocument throws, opening the file with FileShare.None must succeed immediately. For IsFileFinishedWith, the test should check StillInUse while a competing handle is open. It should check FinishedWith once that handle is closed, along with the file being gone afterwards. A second call should also return FinishedWith.

@@ -208,9 +208,19 @@
         /// </summary>
         ~FileSystemWatcherWithData()
         {
+            StopWatching();
+        }
+
+        /// <summary>
+        /// Turns off event raising and drops the watcher, so later calls to IsFileFinishedWith
+        /// return FinishedWith at once. Does nothing when there is no watcher.
+        /// </summary>
+        private void StopWatching()
+        {
             if (_fsw != null)
             {
                 _fsw.EnableRaisingEvents = false;
+                _fsw = null;
             }
         }
 
@@ -244,17 +254,14 @@
             {
                 // Need to keep trying
                 // as we cant to wait for Excel to release its lock
-                int iTryCount = 0;
-
                 // The flag stays set for the whole retry loop, so IsFileFinishedWith returns
-                // TryingToSave in the meantime.
+                // TryingToSave in the meantime. It is cleared once after the loop, whether an
+                // import succeeded or the attempts ran out.
                 _bUpdatingFromChange = true;
-                while (iTryCount < 99 && _bUpdatingFromChange)
-                {
-                    ++iTryCount;
+                for (int iTryCount = 0; iTryCount < 99 && _bUpdatingFromChange; ++iTryCount)
+                {
                     if (ImportDocument())
                     {
-                        _bUpdatingFromChange = false;
                         break;
                     }
                     System.Threading.Thread.Sleep(1500);
@@ -281,21 +288,11 @@
         {
             // Needed to retry as well
             //
-            FileInfo fi = null;
-            FileStream fs = null;
-            try
-            {
-                fi = new FileInfo(fullname);
-                fs = File.Open(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
-            catch
+            FileStream fs = TryOpen(fullname, FileAccess.Read, FileShare.Read);
+            if (fs == null)
             {
                 return false;
             }
-            if (fi == null || fs == null)
-            {
-                return false;
-            }
 
             BinaryReader br;
             try
@@ -303,10 +300,9 @@
                 // store the new document
                 //
                 br = new BinaryReader(fs);
-                // The file length is cast to int, and ReadBytes reads that many bytes from the
+                // The stream length is cast to int, and ReadBytes reads that many bytes from the
                 // current position.
-                rwDoc.CompressDocument(br.ReadBytes((int)fi.Length));
-                fs.Close();
+                rwDoc.CompressDocument(br.ReadBytes((int)fs.Length));
 
                 return true;
             }
@@ -314,6 +310,28 @@
             {
                 CustomItems.ErrorHandling.ErrorReporter("Problem importing document", ex);
                 return false;
+            }
+            finally
+            {
+                // The stream is closed on every path, including when CompressDocument throws.
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing file with the given access and sharing. Returns null instead of
+        /// throwing when the file cannot be opened, for example while another process holds a
+        /// lock that conflicts with the requested sharing.
+        /// </summary>
+        private static FileStream TryOpen(string fullname, FileAccess access, FileShare share)
+        {
+            try
+            {
+                return File.Open(new FileInfo(fullname).FullName, FileMode.Open, access, share);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -344,15 +362,17 @@
                     return FileState.FinishedWith;
                 }
                 // An open for ReadWrite with FileShare.None fails while any other process has the
-                // file open. That failure falls to the catch, which returns StillInUse.
-                FileStream fs = File.Open(fi.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                fs.Close();
+                // file open, and the file is then still in use.
+                FileStream fs = TryOpen(fi.FullName, FileAccess.ReadWrite, FileShare.None);
+                if (fs == null)
+                {
+                    return FileState.StillInUse;
+                }
                 fs.Dispose();
 
                 // Stop listening
                 //
-                _fsw.EnableRaisingEvents = false;
-                _fsw = null;
+                StopWatching();
 
                 // Delete the file if possible
                 try
